A ReferenceSet pairs a device type with its ports, but it only returns the ports as one opaque value. Code that works with single ports has to know the concrete collection type, handle null ports itself and carry the device type along by hand. Let a ReferenceSet answer whether a given port belongs to it, and let it supply its contents as one device type and port pair per port, in the order of the ports. Null ports should count as no ports. Asking for a port type that the stored ports do not hold should fail with a clear error. Existing members must behave as before.

ReferenceSet stores a device type and a ports value and returns both through get-only properties. The ports property has type T1, an unconstrained type parameter, so the class makes no promise about what is inside. The name is plural, and T1 is probably a collection in practice, but nothing here works with one port at a time. That leaves two natural questions to every consumer: is this port in the set, and which device type and port pairs does the set stand for?

Nulls make this more awkward. The constructor accepts them on purpose, and its comment says they are carried through Equals, GetHashCode and ToString. A consumer that loops over ports directly therefore has to check for null first, or the loop throws a NullReferenceException. It makes sense to settle that rule once, beside the field, and to say so in the constructor comment, which otherwise covers only the three older methods.

I could constrain T1 to a sequence type, or add a third type parameter for the element. Either would change the declaration and could break code that constructs or names the type today. Generic methods avoid that: the caller supplies the element type as TPort, and the class checks at run time that the stored value is an IEnumerable of TPort. HasPort answers the membership question. ExpandPorts returns KeyValuePair items of T0 and TPort, which need no new type. Both go through one private helper, PortsAs, so they cannot disagree about null or about mismatched types.

Take a set with device type "scanner" and ports held in a List of int containing 80 and 443. Today the ports property returns the list, and the consumer writes the search and the pairing. With the new methods, HasPort(443) returns true and HasPort(22) returns false, while ExpandPorts for int yields ("scanner", 80) and then ("scanner", 443). If ports is null, the property still returns null, but HasPort(443) returns false and ExpandPorts yields nothing.

The mismatch case needs a deliberate choice. If the ports are a List of ushort, the call HasPort(443) infers int for TPort, and a List of ushort is not a sequence of int. Returning false would look like a real answer and hide the mistake, so PortsAs throws an InvalidOperationException that names both the stored type and the requested one. I use the run-time type of the value in that message, because T1 itself may be as vague as object. Null ports are tested before the type check, so they never raise this error, whatever TPort is.

Timing matters too. PortsAs is an ordinary method and not an iterator, so a wrong TPort fails when ExpandPorts is called and not later, when somebody enumerates the result. The pairs themselves are produced lazily by Select, so a collection that changes between the call and the enumeration is seen in its later state. That matches a class that stores the reference it is given and takes no copy. HasPort relies on the LINQ Contains method, which uses the collection's own Contains when there is one, so a HashSet with a custom comparer keeps its own notion of equality. The change needs the System namespace for the exception and System.Linq for Select, Contains and Enumerable.

Tests should pin down a present port, an absent port, and the order and device type of the expanded pairs. They should also cover an empty collection and null ports for both methods. For the mismatch, a List of ushort queried with an int should throw InvalidOperationException from HasPort, and ExpandPorts for int should throw at the call itself, before any enumeration. A null device type is worth one case as well: the pairs should simply carry null as their key. The ports property and ToString keep their present code, so they need no new expectations.

@@ -1,6 +1,8 @@
 namespace Blacklight {
+   using System;
    using System.Collections.Generic;
    using System.Diagnostics;
+   using System.Linq;
 
    /// <summary> A reference set. </summary>
    /// <typeparam name="T0"> Generic type parameter 0. </typeparam>
@@ -20,7 +22,8 @@
       [DebuggerHidden]
       public ReferenceSet(T0 deviceType, T1 ports) {
          // Both values are stored as given; nulls are accepted and carried through Equals,
-         // GetHashCode and ToString.
+         // GetHashCode and ToString. Null ports hold no single port: HasPort finds nothing and
+         // ExpandPorts is empty.
          this.deviceTypeValue  = deviceType;
          this.portsValue       = ports;
       }
@@ -32,6 +35,20 @@
       /// <summary> Gets the ports. </summary>
       /// <value> The ports. </value>
       public T1 ports => portsValue;
+
+      /// <summary> Determines whether the given port is one of the ports. </summary>
+      /// <typeparam name="TPort"> Type of a single port, as held by the ports. </typeparam>
+      /// <param name="port"> The port to look for. </param>
+      /// <returns> true if the ports contain the given port; otherwise, false. </returns>
+      [DebuggerHidden]
+      public bool HasPort<TPort>(TPort port) => PortsAs<TPort>().Contains(port);
+
+      /// <summary> Pairs the device type with each single port, in the order of the ports. </summary>
+      /// <typeparam name="TPort"> Type of a single port, as held by the ports. </typeparam>
+      /// <returns> One pair of device type and port for each port. </returns>
+      [DebuggerHidden]
+      public IEnumerable<KeyValuePair<T0, TPort>> ExpandPorts<TPort>() =>
+         PortsAs<TPort>().Select(port => new KeyValuePair<T0, TPort>(deviceTypeValue, port));
 
       /// <summary> Determines whether the specified object is equal to the current object. </summary>
       /// <param name="value"> The object to compare with the current object. </param>
@@ -57,5 +74,22 @@
       /// <returns> A string that represents the current object. </returns>
       [DebuggerHidden]
       public override string ToString() => $"{{ deviceType = {deviceTypeValue?.ToString()}, ports = {portsValue?.ToString()} }}";
+
+      /// <summary> Gets the ports as a sequence of single ports. </summary>
+      /// <exception cref="InvalidOperationException"> The ports are not a sequence of the requested type. </exception>
+      /// <typeparam name="TPort"> Type of a single port. </typeparam>
+      /// <returns> The ports, or an empty sequence if they are null. </returns>
+      [DebuggerHidden]
+      IEnumerable<TPort> PortsAs<TPort>() {
+         if (portsValue == null) {
+            return Enumerable.Empty<TPort>();
+         }
+         var sequence = portsValue as IEnumerable<TPort>;
+         if (sequence == null) {
+            // An empty result would look like a real answer, so a wrong port type is an error.
+            throw new InvalidOperationException($"Ports of type {portsValue.GetType()} are not a sequence of {typeof(TPort)}.");
+         }
+         return sequence;
+      }
    }
 }
